A swing at a target without a collider, or at a null target, fails deep inside the hero's hitbox with a bare null reference and can leave the hitbox switched on for every later check. Such a swing should be refused up front with a message that names the offending target. Whatever happens during the swing, the hitbox should end up hidden again.

Swing turns the attack object on, then sends OnTriggerEnter2D once per target with target.GetComponent<Collider2D>(), and turns it off again. Nothing checks what it is given. If a target is null, the GetComponent call throws a NullReferenceException after attack.SetActive(true) has already run. A null array behaves the same way, since the foreach throws. If a target has no Collider2D, null goes to the hitbox's handler, which probably fails on it with an equally bare exception. In every case the attack object stays active. Later checks in the same scene then run against a hitbox that is still live, so the real failure shows up somewhere far from its cause.

Take Swing(scene.angel). The "Angel" object has an Animator and the Angel component but no collider. Today the handler receives null, most likely throws a NullReferenceException that says nothing about the angel, and "Attack" is left active. With the new code, every target is resolved to its collider before the hitbox is shown. The call then throws an ArgumentException for "targets" with the text "Swing target 0 (Angel on Angel) has no Collider2D for the hitbox to touch." and never touches the hitbox. A normal call, such as the three live monsters the example program picks, resolves three BoxCollider2Ds and sends the same three messages in the same order as today.

I resolve all colliders first instead of checking each one inside the loop. A check inside the loop would still deliver hits to the earlier targets before refusing a later one, which leaves a half-applied swing with kills already counted. Resolving up front makes the swing all or nothing. The sending loop then sits in a try/finally so the hitbox hides even when a handler itself throws. An exception from game code still propagates unchanged; it just no longer leaves the attack object on. The lookup and its messages go into a small static helper next to the other static helpers at the bottom of the class. It takes the target and its index, so the message can say which argument was wrong. It names the component type and its game object, which is enough to tell a monster from a bomb or the angel.

A null array gets an ArgumentNullException before anything changes. An empty array stays legal: the example program can pass an empty selection once no monster is left, and that must still show and hide the hitbox without complaint. The file does not import System, so the exception types are written fully qualified to match the rest of the file's imports. I keep the doc comment true by adding that targets are checked before the hitbox shows.

A test should pin down three things. Swinging at the angel throws ArgumentException and leaves the attack object inactive. Swinging with a null entry after a valid monster leaves that monster alive. A normal swing still kills monsters[2] as it does now.

@@ -104,13 +104,21 @@
 
 	/// <summary>
 	/// One swing of the hero's sword: the hitbox shows, touches the targets and hides.
+	/// Every target is checked before the hitbox shows, and the hitbox hides even if a hit throws.
 	/// </summary>
 	public void Swing (params Component[] targets) {
+		if (targets == null) {
+			throw new System.ArgumentNullException ("targets", "Swing needs the targets the hitbox touches; pass none for a swing at the air.");
+		}
+		Collider2D[] colliders = targets.Select ((target, index) => ColliderOf (target, index)).ToArray ();
 		attack.SetActive (true);
-		foreach (Component target in targets) {
-			attack.SendMessage ("OnTriggerEnter2D", target.GetComponent<Collider2D> ());
-		}
-		attack.SetActive (false);
+		try {
+			foreach (Collider2D collider in colliders) {
+				attack.SendMessage ("OnTriggerEnter2D", collider);
+			}
+		} finally {
+			attack.SetActive (false);
+		}
 	}
 
 	GameObject Boss (int number) {
@@ -177,4 +185,16 @@
 	static List<AudioClip> Clips (string what) {
 		return Enumerable.Range (1, 3).Select (i => new AudioClip { name = "Boss " + i + " " + what }).ToList ();
 	}
+
+	// The collider the hitbox touches on a target; a target without one cannot be hit.
+	static Collider2D ColliderOf (Component target, int index) {
+		if (target == null) {
+			throw new System.ArgumentException ("Swing target " + index + " is null.", "targets");
+		}
+		Collider2D collider = target.GetComponent<Collider2D> ();
+		if (collider == null) {
+			throw new System.ArgumentException ("Swing target " + index + " (" + target.GetType ().Name + " on " + target.gameObject.name + ") has no Collider2D for the hitbox to touch.", "targets");
+		}
+		return collider;
+	}
 }
